A chart formula offers its text only as one raw string in Value. That text may be a single range, a name, or several ranges joined by commas, with sheet names that can be quoted and can contain commas themselves. Code that needs to know which ranges a chart draws on has to take the string apart itself, and a naive split gets quoted names wrong. We want the formula to report its individual references, each with its sheet qualifier separate and unquoted. Value, the direction, and what is read and saved must stay exactly as they are.

CT_Formula is the model object for a chart formula, and it carries two things: a direction and a string. The static Read that takes only the part manager fetches the direction through its overload, then assigns CurrentElementValue to Value with no interpretation. Nothing in the type says what that string is made of, so its structure is left to whoever consumes it.

That structure is real. The text can be a bare name such as _xlchart.v1.0, one range such as Sheet1!$A$2:$A$5, or a parenthesised union of ranges. The one consumer I know of looks the whole Value up in a dictionary of named references. That works for a name, but a direct range or a union is probably not a key there, and then the caller has nothing but the raw string to go on.

The obvious move for such a caller is Value.Split(','), and it is wrong in ways that look right on simple data. Take ('Q1, West'!$A$2:$A$5,Sheet2!$B$2). Splitting on commas gives three pieces: ('Q1 and then  West'!$A$2:$A$5 and then Sheet2!$B$2). None of them is a usable reference, because the sheet name is cut in half and the outer parentheses cling to the ends.

So I want the formula to answer the question itself, through a GetAreas method that returns a list of Area objects. Each one has a Qualifier, the text before the exclamation mark with its quotes taken off, and a Reference, the text after it. For the example above the result is two areas: Q1, West with $A$2:$A$5, and Sheet2 with $B$2. For _xlchart.v1.0 there is one area whose Qualifier is null and whose Reference is the whole name.

I choose the word Qualifier over something like sheet name on purpose. The part before the exclamation mark may also carry a workbook in square brackets, and calling that a sheet name would mislead. I keep the text in one piece and do not try to separate workbook from sheet, since nothing here needs that distinction yet.

An alternative is to do this work while reading and store the pieces in place of the string. I reject it because Value is a contract: the named reference lookup uses it as a key, and the save path writes instance.Value back as the element text. Any tidying of the string, even trimming a space, could alter a saved file. Read therefore keeps assigning the text verbatim, and I extend its comment to say why. The serializer also builds CT_Formula objects directly, and a method that works from Value serves those just as well as the ones that come from a file.

The heart of the work is one scanner, FindAtTopLevel, which returns the index of the first given character that lies outside quotes, brackets, parentheses and braces, or -1. Three different questions reduce to it. Where does the opening parenthesis close? Where is the next comma that joins two references? Where does the qualifier end? Answering all three with the same routine means quoting rules live in one place and cannot drift apart.

Outer parentheses need care. I strip them only when the first one closes at the very last character, which I test by scanning for the closing one from index 1. With (A1,B1) the match is the final character, so the pair goes. With (A1):(B1) the first parenthesis closes at index 3 while the last index is 8, so the text stays whole. Checking only the first and last characters would mangle that second form into A1):(B1.

Nesting matters for commas too. In OFFSET(Sheet1!$A$1,0,0,5,1) the commas separate arguments, not ranges, and the exclamation mark belongs to an argument. Both sit at depth one, so the scanner passes over them and the result is a single area with a null Qualifier and the full text as its Reference. I think that is the honest answer for an expression that is not a plain reference: hand it over untouched. A union nested inside another union is treated the same way and comes back as one unsplit piece.

Quotes have two regimes. Outside square brackets an apostrophe opens a quoted sheet name and a double quote opens a string, and a doubled quote inside either closes and reopens it at once, so the scan comes out right without a special case. Inside square brackets, as in a table column reference, an apostrophe escapes the next character instead, so treating it as an opening quote would swallow the rest of the formula. The scanner tracks bracket depth separately for that reason.

Unquoting happens only in Area. For 'It''s'!$A$1 the text before the exclamation mark is 'It''s'; removing the outer pair and collapsing the doubled apostrophe gives It's, which is what a lookup by sheet name would want. An unquoted qualifier is passed through unchanged.

Error values are the trap I nearly miss. #REF! ends in an exclamation mark, so a plain search would report a qualifier of #REF with an empty reference. An unquoted sheet name cannot begin with a hash sign, so text that starts with one gets no qualifier and is kept whole. In Sheet1!#REF! the first exclamation mark is still the right boundary, and the Reference is #REF!.

On loose input I prefer tolerance to exceptions. A null or blank Value gives an empty list, empty pieces between commas are skipped, and a leading equals sign is ignored so that it does not end up in the first qualifier. An unclosed opening parenthesis keeps the depth above zero at the commas after it, so malformed text of that kind tends to come back whole. I recompute on every call, because Value has a public setter and the strings are short. The direction stays on the formula, as it applies to every area alike, and I say so in its documentation.

Tests should pin down the quoted union above, the doubled apostrophe, a bare name, a function call with commas, (A1):(B1), #REF! alone and behind a sheet, a bracketed column with an escaped character, and null or blank text. One more should check that Value is the same string before and after the call, since the save path and the named reference lookup depend on it.

@@ -3,19 +3,61 @@
  * row. Read(partManager) hands the "dir" attribute to the out-parameter Read overload, then takes
  * the current element's text content as Value. Write opens a "cx" element and adds "dir" only for
  * row; it writes neither the formula text nor an end tag, so the caller adds both.
+ * GetAreas takes Value apart into the references it joins and leaves Value itself untouched.
  */
+using System.Collections.Generic;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx
 {
     /// <summary>
-    /// Formula
+    /// Formula text with its direction, and access to the single references in that text
     /// </summary>
     /// <seealso cref="Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx.CT_Formula"/>
     /// <seealso cref="Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx.CT_Formula"/>
     internal class CT_Formula
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One of the references that a formula joins
+        /// </summary>
+        internal class Area
+        {
+            internal Area(string text)
+            {
+                // An error value such as #REF! also contains a '!'. An unquoted sheet name cannot
+                // begin with '#', so text that does has no qualifier.
+                int bangIndex = text[0] == '#' ? -1 : CT_Formula.FindAtTopLevel(text, 0, '!');
+
+                if (bangIndex >= 0)
+                {
+                    string qualifier = text.Substring(0, bangIndex);
+
+                    // The sheet name It's is written as 'It''s'.
+                    if (qualifier.Length > 1 && qualifier[0] == '\'' && qualifier[qualifier.Length - 1] == '\'')
+                    {
+                        qualifier = qualifier.Substring(1, qualifier.Length - 2).Replace("''", "'");
+                    }
+                    this.Qualifier = qualifier;
+                }
+                this.Reference = text.Substring(bangIndex + 1);
+            }
+
+            /// <summary>
+            /// Gets the unquoted text before the '!', or null when there is none
+            /// </summary>
+            public string Qualifier { get; private set; }
+
+            /// <summary>
+            /// Gets the text after the '!', or the whole text when there is no qualifier
+            /// </summary>
+            public string Reference { get; private set; }
+        }
+
+        #endregion Nested Types
+
         #region Constructor
 
         public CT_Formula()
@@ -32,7 +74,7 @@
         #region Dir
 
         /// <summary>
-        /// Gets or sets the Dir
+        /// Gets or sets the Dir, which applies to every area of the formula alike
         /// </summary>
         public ST_FormulaDirection Dir
         {
@@ -45,7 +87,7 @@
         #region Value
 
         /// <summary>
-        /// Gets or sets the Value
+        /// Gets or sets the Value, the raw formula text. See <see cref="GetAreas"/> for its parts.
         /// </summary>
         public string Value
         {
@@ -58,6 +100,46 @@
         #endregion Properties
 
         #region Methods
+
+        #region GetAreas
+
+        /// <summary>
+        /// Gets the references that the formula text joins, in order. A part that is not a plain
+        /// reference, such as a function call, is returned whole.
+        /// </summary>
+        /// <returns>The areas, or an empty list when there is no formula text.</returns>
+        internal IList<Area> GetAreas()
+        {
+            List<Area> areas = new List<Area>();
+            string text = (this.Value ?? string.Empty).Trim().TrimStart('=', ' ');
+
+            // "(A1,B1)" is wrapped as a whole but "(A1):(B1)" is not, so the first parenthesis has
+            // to close at the very end.
+            while (text.Length > 1 && text[0] == '(' && FindAtTopLevel(text, 1, ')') == text.Length - 1)
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = FindAtTopLevel(text, start, ',');
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                string part = text.Substring(start, end - start).Trim();
+                if (part.Length > 0)
+                {
+                    areas.Add(new Area(part));
+                }
+                start = end + 1;
+            }
+            return areas;
+        }
+
+        #endregion // GetAreas
 
         #region ToString
 
@@ -89,7 +171,8 @@
             dir = default(ST_FormulaDirection);
 
             // This call replaces the value set just above. Attributes are parsed first, then the
-            // element's text content becomes Value.
+            // element's text content becomes Value. It is kept verbatim, because named references
+            // are looked up by that text and it is saved again as it stands.
             CT_Formula.Read(partManager, out dir);
             string value = partManager.XmlReadManager.CurrentElementValue;
             return new CT_Formula()
@@ -164,6 +247,57 @@
 
         #endregion // Write
 
+        #region FindAtTopLevel
+
+        // Returns the index of the first target outside quotes, brackets, parentheses and braces,
+        // or -1 when there is none.
+        private static int FindAtTopLevel(string text, int startIndex, char target)
+        {
+            int depth = 0;
+            int bracketDepth = 0;
+            char quote = '\0';
+
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (quote != '\0')
+                {
+                    // A doubled quote closes and reopens at once, so it needs no case of its own.
+                    quote = c == quote ? '\0' : quote;
+                }
+                else if (bracketDepth > 0)
+                {
+                    // Inside [ ] an apostrophe escapes the next character and nothing is quoted.
+                    i += c == '\'' ? 1 : 0;
+                    bracketDepth += c == '[' ? 1 : (c == ']' ? -1 : 0);
+                }
+                else if (depth == 0 && c == target)
+                {
+                    return i;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '[')
+                {
+                    bracketDepth = 1;
+                }
+                else if (c == '(' || c == '{')
+                {
+                    depth++;
+                }
+                else if (c == ')' || c == '}')
+                {
+                    depth--;
+                }
+            }
+            return -1;
+        }
+
+        #endregion // FindAtTopLevel
+
         #endregion Methods
     }
 }
